When a project's report e-mail recipients are separated by semicolons or line breaks, the exported settings file holds them all as one unusable entry, because only commas are recognised. The export should also accept semicolons and line breaks between addresses, and should list each address once, ignoring case and keeping the first spelling. Comma-separated lists without repeats must export as they do today.

The mailing block turns the single string in ReportMailSenderParameters.EmailRecipients into the array that goes into MailingProjectSettingsFile. It splits on a comma and nothing else, dropping blank entries and trimming the rest. Semicolons are a common separator in mail clients, and a pasted column of addresses arrives with line breaks. Neither is recognised here, so several addresses end up inside one array element, which whatever consumes the file probably treats as a single malformed recipient. Repeated addresses also pass straight through, and that becomes more likely once lists are pasted together from several places.

I want to widen the set of separators to comma, semicolon, carriage return and line feed, and then remove repeats. A plain space stays out of the set: today "a b" is one entry, and splitting it would change what existing strings export for no clear gain. Having both carriage return and line feed is harmless for Windows line endings, because the empty piece between them is dropped by RemoveEmptyEntries. Rewriting semicolons to commas before the present split would also work, but one separator array says the same thing directly and avoids building an intermediate string. With the extra step the expression gets too long for an object initializer, so I move it into a small private static method. The profile registers this class through ConvertUsing by type alone, so I keep the constructor untouched and hold the separators in a static field.

Take "a; b, A". The present code gives two entries, "a; b" and "A". The new code splits it into "a", "b" and "A", then drops the last as a repeat of the first, leaving "a" and "b". For "a, ,b" both versions give "a" and "b", since the blank middle piece is removed either way. A null string still gives an empty array, and so does a string made only of separators and spaces.

Comparing with OrdinalIgnoreCase is a deliberate choice. The part before the at sign can in theory be case-sensitive, but in practice two spellings that differ only in case reach the same mailbox, and a culture-independent comparison keeps the export the same on every machine. The first spelling and the order of first appearance are kept. The visible consequence is that a comma list with repeats now exports fewer entries, which is what is wanted. The element type and the shape of the mailing block stay as they are, and so does the "1.6" version, so a reader of the file needs no new handling.

A test should pin down semicolons, both styles of line break, a mix of separators, repeats differing in case, the null string, and an ordinary comma list that comes out unchanged. It still has to be checked how the opposite conversion rebuilds the string; it probably joins with commas, in which case a semicolon list comes back as a comma list with the same recipients.

@@ -19,6 +19,9 @@
 namespace AI.Enterprise.Mappings.Projects.SettingsFile;
 
 internal class ScanSettingsToFileConverter : ITypeConverter<ScanSettings, AiprojSettingsFile> {
+    // Characters accepted between addresses in the recipient string. A space is not one of them.
+    private static readonly char[] EmailRecipientSeparators = { ',', ';', '\r', '\n' };
+
     public AiprojSettingsFile Convert(ScanSettings source, AiprojSettingsFile dest, ResolutionContext context)
     {
         // With a null source, an existing dest is returned unchanged. Otherwise a defaulted
@@ -118,16 +121,13 @@
 		}
 
 
-        // Splitting drops blank and whitespace-only entries and trims the rest, so "a, ,b" becomes
-        // two recipients. A null recipient string gives an empty array.
+        // The recipients are kept as one string in the scan settings and as a list in the file.
         if (source.CommonSettings.ReportMailSenderParameters != null)
         {
 	        dest.MailingProjectSettings = new MailingProjectSettingsFile
 	        {
 		        Enabled = source.CommonSettings.SendEmailWithReportsAfterScan,
-		        EmailRecipients = source.CommonSettings.ReportMailSenderParameters.EmailRecipients
-			        ?.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-		        ?? Array.Empty<string>(),
+		        EmailRecipients = SplitEmailRecipients(source.CommonSettings.ReportMailSenderParameters.EmailRecipients),
 	        };
         }
 
@@ -135,4 +135,21 @@
         dest.Version = new Version("1.6");
         return dest;
     }
+
+    // Splitting drops blank and whitespace-only entries and trims the rest, so "a, ,b" becomes
+    // two recipients. Repeats are dropped regardless of case, keeping the first spelling and the
+    // order of first appearance, so "a; b, A" becomes "a" and "b". A null recipient string gives
+    // an empty array.
+    private static string[] SplitEmailRecipients(string emailRecipients)
+    {
+        if (emailRecipients == null)
+        {
+            return Array.Empty<string>();
+        }
+
+        return emailRecipients
+            .Split(EmailRecipientSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+    }
 }
